GrowableDoubleArray goes wrong at its edges. A buffer created with zero capacity and a growBy below 1 can never take a value. RemoveRange accepts reversed, negative or overlong ranges and can leave a wrong or even negative count. The indexer returns leftover numbers from slots past Count.

An empty buffer should grow on its first Add. RemoveRange should refuse a range outside the held values with an argument exception and leave the buffer untouched. Reading past Count should fail with the same exception type as reading past the array, and a negative capacity should be reported as a bad argument. Valid calls must behave as before.

The buffer keeps two separate ideas of size: the length of items, which is capacity, and count, which is how many slots hold real values. The faults I want to fix all come from places where the two are confused or where an argument is trusted without being compared with either. The results are sometimes an exception with no useful explanation, and sometimes a quiet wrong number, which is worse in an array of doubles because every leftover looks like valid data.

The first case is growth from nothing. Add enlarges the array when count equals items.Length, and a growBy below 1 means doubling, so growth is set to count. With capacity 0 that growth is 0, the new array has 0 + 0 slots, and the write to items[count++] fails. The constructor allows a capacity of 0 and gives no hint that it clashes with a growBy of 0, so I treat this as a valid combination that is badly handled.

Tracing new GrowableDoubleArray(0, 0) followed by Add(1.5) shows that the failure also does damage. The index expression increments count before the store is refused, so an IndexOutOfRangeException leaves count at 1 with nothing stored. A second Add then compares 1 with a length of 0, skips growth entirely, and fails at slot 1. Under the new rule the first Add gets an array of 4 slots, 1.5 lands in slot 0 and count is 1. The fifth Add then doubles to 8 in the ordinary way.

I could raise a zero capacity to some minimum in the constructor instead, but that allocates for buffers that are never filled and changes the length that Items reports for an empty one. Handling it in Add touches only the situation that fails today. The starting size of 4 is a small constant and nothing depends on its exact value. A growBy of 1 or more already works from zero capacity, because the growth is then growBy itself, and that branch stays as it is.

The second case is RemoveRange, where the end index is exclusive. With count 5, RemoveRange(3, 8) finds that 5 is not greater than 8, skips the copy, and subtracts 5, so count drops to 0. The values in slots 0 to 2 were never inside the requested range, yet they vanish from the buffer. RemoveRange(0, 8) goes further and leaves count at -3, after which the next Add tries to write at a negative index.

A reversed range is just as bad. With count 10, RemoveRange(5, 2) asks to copy 8 values from slot 2 to slot 5, which needs 13 slots. If the array is shorter, Array.Copy throws; if it has 13 or more, the copy succeeds and count rises to 13, so a removal makes the buffer larger. A negative start is caught by Array.Copy only when there is a tail to shift: RemoveRange(-1, 10) on the same ten values skips the copy and leaves count at -1.

I prefer refusing these ranges to clamping them. Clamping 8 to 5 in the first example would be easy, but it hides a caller whose arithmetic is off, and there is no sensible clamped meaning for a reversed range. Three checks cover it: start is not negative, start is not greater than end, and end is not greater than count. They run before the copy and the subtraction, so a refused call leaves both the values and count as they were. An empty range with start equal to end remains acceptable, including one placed exactly at count, since it removes nothing today as well.

The third case is the indexer, which hands back items[index] with no regard for count. After ten values and RemoveRange(2, 5), count is 7, but slots 7 to 9 still contain what they held before the shift, so asking for index 8 returns the old ninth value as if it were current. In a buffer that has never been filled, the same read returns 0. With the new check index 8 throws, while indexes 0 to 6 return exactly what they return now.

For that check I use IndexOutOfRangeException rather than an argument exception. An index beyond the array, or a negative one, already produces that type from the runtime, so the spare slots simply join the positions that fail in that manner, and any handler written for it continues to work. Clearing the slots on removal would not be a substitute, because zero is an ordinary double and a caller could not distinguish it from a stored value. Items remains the raw array, and its comment should now say that the slots after count are not checked there.

The constructor gets a matching check on capacity. A negative value today reaches new double[capacity] and surfaces as an OverflowException, which does not name the argument at fault. An ArgumentOutOfRangeException for capacity tells the caller what to correct. This does change the exception type for a call that already fails, and I accept that because no working caller can rely on it. A negative growBy is different: it falls under the doubling rule, so it is valid and I leave it alone.

The remaining risk is a caller that reads spare slots through the indexer, or passes an end beyond count and happens to get away with it. That is probably rare, because both give results that make little sense, but the callers of this class still have to be checked for it. Code that wants the whole backing array has Items, whose behaviour does not change.

Tests should pin the zero-capacity buffer with growBy 0 and with a negative growBy, adding five values and reading them all back. For removal they should cover the middle range (2, 5) on ten values, the full range, an empty range at count, and each refused range, asserting after every refusal that the count and contents are intact. For the indexer, the last held index and the one directly after it matter most, with spare capacity present so that the runtime's own bounds check cannot make the test pass.

@@ -328,7 +328,8 @@
 
 /// <summary>
 /// Only the first Count slots of items hold values; the slots beyond them are spare capacity kept
-/// for later adds.
+/// for later adds. The indexer and RemoveRange accept only positions within the held values, so
+/// spare capacity is never mistaken for data.
 /// </summary>
 internal class GrowableDoubleArray
 {
@@ -336,8 +337,21 @@
     private int growBy;
     private int count;
 
+    /// <summary>
+    /// Slots given to an array that is due to double but has no slots yet.
+    /// </summary>
+    private const int FirstGrowth = 4;
+
+    /// <summary>
+    /// A capacity of zero is valid and gives an empty buffer that gets its first slots on the first
+    /// Add; a growBy below 1 means that the array doubles whenever it is full.
+    /// </summary>
     public GrowableDoubleArray(int capacity, int growBy)
     {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must not be negative.");
+        }
         items = new double[capacity];
         this.growBy = growBy;
     }
@@ -356,8 +370,11 @@
         {
             int growth;
             // A growBy below 1 doubles the array: with capacity 4 and growBy 0, the fifth Add
-            // grows it to 4 + 4 = 8 slots.
-            if (growBy < 1)
+            // grows it to 4 + 4 = 8 slots. Doubling an array without slots would leave it without
+            // slots, so that case starts from a fixed size instead.
+            if (growBy < 1 && count == 0)
+                growth = FirstGrowth;
+            else if (growBy < 1)
                 growth = count;
             else
                 growth = growBy;
@@ -368,25 +385,48 @@
         items[count++] = value;
     }
 
+    /// <summary>
+    /// Only indexes below Count can be read. A spare slot throws the same exception type as an index
+    /// outside the array, since it may still hold a value that was removed earlier.
+    /// </summary>
     public double this[int index]
     {
         get
         {
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException("Index must not be negative and must be less than Count.");
+            }
             return items[index];
         }
     }
 
     /// <summary>
     /// The end index is exclusive: with count 10, RemoveRange(2, 5) copies items 5 to 9 down to
-    /// slots 2 to 6 and leaves count at 7.
+    /// slots 2 to 6 and leaves count at 7. An empty range, where start equals end, removes nothing.
+    /// A range that is reversed or reaches outside the held values throws before anything changes.
     /// </summary>
     public void RemoveRange(int start, int end)
     {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start", start, "Start must not be negative.");
+        }
+        if (start > end)
+        {
+            throw new ArgumentOutOfRangeException("start", start, "Start must not be greater than end.");
+        }
+        if (end > count)
+        {
+            throw new ArgumentOutOfRangeException("end", end, "End must not be greater than Count.");
+        }
+
         // When end equals count there is no tail to shift, so only the count shrinks.
         if (count > end)
         {
             Array.Copy(items, end, items, start, count - end);
         }
+        // The range lies within the held values, so count cannot drop below zero or rise here.
         count -= end - start;
     }
 
@@ -399,7 +439,8 @@
 
     /// <summary>
     /// Returns the backing array itself, so its length is the capacity and writes through it change
-    /// this buffer; use ToArray for a copy trimmed to Count.
+    /// this buffer; use ToArray for a copy trimmed to Count. Nothing checks positions here: slots from
+    /// Count onwards can hold zeros or removed values, which the indexer refuses to return.
     /// </summary>
     public double[] Items
     {
